A shortcut can't be set to open its target maximized or minimized. Saving always writes the "normal window" show command, and reading skips that field. So rewriting an existing shortcut, for example just to change its arguments, silently resets a maximized or minimized shortcut to a normal window. The show state should be readable, settable and kept when a shortcut is read and saved again.

The header after the icon index is handled as an opaque block in both directions. `Read` takes the icon index with `ReadInt32` and then throws away the next 16 bytes with `r.ReadBytes(16)`. Those bytes are the show command, the hot key and reserved space. `Save` writes `mIconIndex` and then a hard-coded `w.Write(1)` followed by twelve zero bytes. So every saved shortcut opens its target in a normal window, and the state stored in a shortcut is lost on load.

That loss matters because of how the program uses the class. `Link.UpdateArguments` opens an existing shortcut, changes its arguments and saves it. Take a shortcut whose show command is 3 (maximized). Today `Read` skips the value, and `Save` writes 1, so after only an argument change the shortcut opens in a normal window. With the change, `Read` sets `WindowStyle` to `WindowState.Maximized` and `Save` writes 3 back, so the shortcut keeps its state.

I expose the state as a public field, `WindowStyle`, beside `Path`, `Arguments` and the other plain fields. Its type is a small nested enum, `WindowState`, so callers can't pass arbitrary numbers. The enum has three values, matching the three choices the shell offers for a shortcut: Normal = 1, Maximized = 3 and Minimized = 7. Seven is the minimized-without-activation command the shell itself stores for "Minimized". A raw `int` field would fit the existing style of loose public fields, but it invites values the format says to treat as normal. The enum has to be named differently from the field, because a nested type and a member of the same class cannot share a name.

When reading, any value other than 3 or 7 maps to `Normal`, as the format prescribes for unknown show commands. A stored 2 (plain minimized) is therefore rewritten as 1 on save. That is no worse than today, where every save writes 1. The remaining twelve bytes are still skipped on read and written as zeros on save, so the layout and the header size are unchanged. Only the four bytes after the icon index now carry a chosen value. The field defaults to `Normal`, so a new shortcut created through `Link.Update` where no file exists yet, or any shortcut built without reading a file whose state is never touched, is saved with show command 1 as before. Callers that only read `Path` or `Arguments` see no difference.

A test should set `WindowStyle` to `Maximized`, save, then construct a new `ShellShortcut` on the same file and check that it reads back `Maximized`. The same round trip should pass for `Minimized`. A shortcut file with show command 2 or 0 should read as `Normal`. Changing only the arguments of a maximized shortcut should leave it maximized.

@@ -25,6 +25,22 @@
 		public string Arguments = string.Empty;
 		public string WorkingDirectory = string.Empty;
 		public string Description = string.Empty;
+
+		/// <summary>
+		/// How the target's window opens: the shell's show commands for a normal, maximized or
+		/// minimized (not activated) window.
+		/// </summary>
+		public enum WindowState
+		{
+			Normal = 1,
+			Maximized = 3,
+			Minimized = 7
+		}
+
+		/// <summary>
+		/// The window state the shortcut opens its target in; unknown stored values read as Normal.
+		/// </summary>
+		public WindowState WindowStyle = WindowState.Normal;
 		private string mIconPath = string.Empty;
 
 		/// <summary>
@@ -61,7 +77,9 @@
 				uint flags = r.ReadUInt32();
 				r.ReadBytes(32);
 				mIconIndex = r.ReadInt32();
-				r.ReadBytes(16);
+				int show = r.ReadInt32();
+				WindowStyle = show == (int)WindowState.Maximized || show == (int)WindowState.Minimized ? (WindowState)show : WindowState.Normal;
+				r.ReadBytes(12);
 				if((flags & 0x1) != 0)
 					r.ReadBytes(r.ReadUInt16());
 				string relative = null;
@@ -143,7 +161,7 @@
 				w.Write(now);
 				w.Write(File.Exists(Path) ? (uint)new FileInfo(Path).Length : 0u);
 				w.Write(mIconIndex);
-				w.Write(1);
+				w.Write((int)WindowStyle);
 				w.Write(new byte[12]);
 
 				if(share.Success)
